The raid detail panel breaks when it is handed a boss that is missing or has no raid info: it throws partway through and can be left with the selection gone but the old detail data still in place. Claiming a reward with nothing selected throws too. Both cases should be refused with a clear warning, leaving the panel's current selection intact, so that failures are understandable and recoverable.

InitRaidDetailInfo assigns SelectBoss first, then reads bossinfo.m_CardInfo.Card_Data, and only afterwards asks whether m_SelectBoss is null. That check comes too late to help: a null boss has already thrown on the card line. Worse, the throw lands between two assignments, so the selection has been overwritten while m_Detailinfo still belongs to the previous boss. OnClick_Reward has the related weakness. It checks NSession.sm_Session but reads m_SelectBoss.RaidInfo.RaidSeq unguarded, and its own comment admits that a boss must have been selected first.

Take a panel showing boss A, and call InitRaidDetailInfo(null, info). At present m_SelectBoss becomes null, the next statement raises a NullReferenceException, and m_Detailinfo keeps A's data. A reward click after that raises a second one, far from the real cause. With the check placed first, the call logs that no boss entry was given and returns, with A's selection, card and detail all still in place. For an entry whose RaidInfo is null, the property assignment itself probably fails, since it caches the end time from the raid info; that entry is now refused as well, with a message saying that the raid info is what is missing.

I prefer refusing up front to merely moving the card line inside the existing null check. That would stop the exception, but it would still wipe the selection and pair a null boss with fresh detail data, and nobody would learn why the panel stopped responding. Clearing the panel on bad input is another option, but a bad call says nothing about the boss already on display, so keeping it is the less surprising result. Once the entry is known to be present, the later null check has no purpose, and the new-flag reset and UpdateGui can run directly.

One subtlety is Unity's null comparison. If the boss entry is a Unity component, which is probably so, a destroyed one also equals null. In InitRaidDetailInfo that means a destroyed entry is now refused; today it would be stored, but the redraw would be skipped, leaving a half-updated panel. In OnClick_Reward I compare the plain reference instead, because a destroyed selection can still supply its RaidSeq today and that claim should keep working. I use a warning rather than an error in both places, since the panel stays usable. A missing session still does nothing, silently, as before.

The raid list passes its own selected entry, and the session code passes one along with the received detail info, so valid calls follow the same assignments in the same order. A test should select a boss, call InitRaidDetailInfo with null and then with an entry lacking raid info, and check that SelectBoss and m_Detailinfo are unchanged and a warning is logged each time. Another should click the reward with a session present and nothing selected, and expect a warning and no exception. An entry whose m_CardInfo is null would still throw; I leave that alone, as it looks like a prefab mistake rather than a runtime condition.

@@ -126,22 +126,27 @@
     //==========================================================================================
     public void InitRaidDetailInfo( NUpdateRaidBossInfo bossinfo, NetRaidDetailInfo info )
     {
-        // The assignment goes through the property so that the end time is cached. bossinfo must
-        // not be null, because its card data is read on the next line before the null check.
+        // An entry that is missing or has no raid info cannot be shown. It is refused before
+        // anything is stored, so the current selection, card and detail data stay together.
+        if ( bossinfo == null || bossinfo.RaidInfo == null )
+        {
+            string reason = bossinfo == null ? "no boss entry was given" : "the boss entry has no raid info";
+            Debug.LogWarning( string.Format("Raid detail not opened: {0}. The current selection is kept.", reason), this );
+            return;
+        }
+
+        // The assignment goes through the property so that the end time is cached.
         SelectBoss              = bossinfo;
         m_CardInfo.Card_Data    = bossinfo.m_CardInfo.Card_Data;
 
         m_Detailinfo            = info;
 
-        if ( m_SelectBoss != null )
-        {
-            // Opening the detail clears the entry's new flag, which UpdateRaidInfo in the boss
-            // list sets for pending rewards.
-            if (m_SelectBoss.m_RaidInst != null)
-                m_SelectBoss.m_RaidInst.m_bNew = false;
-
-            UpdateGui();
-        }
+        // Opening the detail clears the entry's new flag, which UpdateRaidInfo in the boss
+        // list sets for pending rewards.
+        if (m_SelectBoss.m_RaidInst != null)
+            m_SelectBoss.m_RaidInst.m_bNew = false;
+
+        UpdateGui();
     }
 
     //==========================================================================================
@@ -363,8 +368,15 @@
     {
         if( NSession.sm_Session )
         {
-            // Requests the reward for the selected raid's sequence; a boss must have been selected
-            // first, or m_SelectBoss is null here.
+            // The cast compares the plain reference, so a selected entry that Unity has already
+            // destroyed can still supply its RaidSeq.
+            if( (object)m_SelectBoss == null || m_SelectBoss.RaidInfo == null )
+            {
+                Debug.LogWarning( "Raid reward not requested: no raid boss with raid info is selected.", this );
+                return;
+            }
+
+            // Requests the reward for the selected raid's sequence.
             NSession.sm_Session.StartCoroutine( NSession.sm_Session.Process_RaidReward( m_SelectBoss.RaidInfo.RaidSeq ) );
         }
     }
